A page that lists process variables shows values that go stale. Unless a page supplies its own RefreshCommand, the command is null, so nothing can bring the shown values up to date. RefreshCommand should work by default and re-read the newest value of each listed variable, keeping order and selection. The page should be busy meanwhile, and variables removed during the refresh must stay removed. Pages must still be able to supply their own command.

The constructor builds ItemTappedCommand and stops there. RefreshCommand is declared with a protected setter, and its own comment says it stays null unless a derived class assigns it. A page bound to it without such an assignment has a refresh gesture that does nothing. The callers I know of, the list page and the search result page, call Clear and then AddAsync with a set of variables, which rebuilds the list. That is heavier than needed when the variables are the same and only their values have aged.

I want the base class to supply a working default: RefreshValuesAsync, wired to RefreshCommand in the constructor with the same handler.HandleError that ItemTappedCommand uses. The base constructor runs before a derived constructor body, so a derived class that assigns its own command there still wins. Clearing and adding everything again inside the base class would be shorter, but it would empty the page for a moment and leave SelectedVariable pointing at an item no longer in the list. Replacing each item at its own index avoids both. I build a new ProcessVariableValueViewModel per item, because I would have to check whether its value can be set after construction.

Take a list with A at 10 and B at 20, B selected, while the newest values are now 12 and 20. Today RefreshCommand is null and A keeps showing 10. With the default command, A is replaced by an item carrying 12 at index 0, B by one carrying 20 at index 1, and SelectedVariable moves to the new B item. I note whether the item is selected before replacing it, since a bound view might reset the selection when its item disappears.

The list can change while a value is being read, so the loop walks a copy and looks up the index only after the await. If B is removed while its value is on the way, IndexOf gives -1 and B is skipped instead of coming back or overwriting a neighbour. A variable added during the refresh is not in the copy and is left alone. If a read throws, items already replaced keep their new values, the others keep their old ones, and the exception reaches the error handler through the command. IsBusy is set for the duration and cleared in a finally, as OpenDetailPageAsync does, so CanOpenDetailPage refuses taps during a refresh. I do not make the refresh command itself depend on IsBusy, because a pull-to-refresh view probably binds its indicator to that flag and would then block its own command.

The comment on RefreshCommand has to change, since null is no longer the default. Tests should pin down that the command is non-null and updates values in place, that order and selection survive, that an item removed during a pending read stays gone, and that IsBusy is false again after a failing read. A further one should confirm that a command assigned by a derived class is kept.

@@ -42,6 +42,7 @@
             var handler = new ErrorHandlerNotificator(Notificator);
             ItemTappedCommand = new AsyncCommand<ProcessVariableValueViewModel>(
                 OpenDetailPageAsync, CanOpenDetailPage, handler.HandleError);
+            RefreshCommand = new AsyncCommand(RefreshValuesAsync, onException: handler.HandleError);
         }
 
         public async Task AddAsync(IEnumerable<Variable> variables)
@@ -83,6 +84,39 @@
             _listRw.Clear();
         }
 
+        /// <summary>
+        /// Reads the newest value of every listed variable again, keeping order and selection.
+        /// </summary>
+        public async Task RefreshValuesAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                // Iterating over a copy allows the list to be edited while a value is being read.
+                foreach (var item in _listRw.ToList())
+                {
+                    var current = await _valueService.FindNewestAsync(item.ProcessVariable, DateTime.MaxValue, true);
+                    // The index is looked up after the await; an item removed meanwhile stays removed.
+                    var index = _listRw.IndexOf(item);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    var isSelected = ReferenceEquals(SelectedVariable, item);
+                    var updated = new ProcessVariableValueViewModel(item.ProcessVariable, current);
+                    _listRw[index] = updated;
+                    if (isSelected)
+                    {
+                        SelectedVariable = updated;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         bool CanOpenDetailPage(object arg) => !IsBusy;
         protected virtual async Task OpenDetailPageAsync(ProcessVariableValueViewModel vm)
         {
@@ -122,7 +156,8 @@
         #endregion
         #region RefreshCommand
         /// <summary>
-        /// This constructor leaves it null; the protected setter lets a derived class assign it.
+        /// Gets the command to read the newest values of the listed variables again. The protected
+        /// setter lets a derived class replace it.
         /// </summary>
         public AsyncCommand RefreshCommand { get; protected set; }
         #endregion
